Room group rows can only be ordered by element id, which says nothing to someone looking for a group in the list. Let callers ask for ordering by group name through the comparison's context argument. Ordering by id must stay the default, and unsupported contexts must still give -10.

The two-argument CompareTo takes a context, but only -1 does anything with it: that value goes on to the plain comparison, which sorts by the element's integer id. Every other context gives -10. Ids probably follow creation order, so a list of groups sorted this way looks random to the person picking from it. The context argument is the natural place to offer a second ordering, since it already selects how to compare.

I add a public constant with the value -2 for the name ordering. It sits beside the existing -1 and stays clear of zero and positive values, which a grid might pass as column positions. Whether any caller already passes -2 still has to be checked, because that value stops meaning "unsupported". Changing the plain comparison instead would reorder every existing list. I choose the name rather than the number because numbers held as strings would put "10" before "2", and mixing numeric and text rules can easily produce an inconsistent order.

Take a row with id 120 named "West" and another with id 340 named "East". With -1 the first compares as smaller, now and afterwards. With -2 the present code returns -10 whichever row is asked, which is useless for sorting; the new code gives a positive result for West against East and a negative one the other way round. Context 5 returns -10 before and after.

Two groups can share a name, so a tie falls back to the id comparison and the order stays definite. If the other object is not a room group row, either element is null, or a name lookup fails, the result is -10, the value this method already uses for "cannot compare". Names are compared with the current culture, since the order is meant for people. The comments that describe sorting as id-only have to change too. A test should pin both directions of the name order, the tie, a missing element, and the unchanged results for -1 and an unknown context.

@@ -4,7 +4,8 @@
  * createProperties must run first, because it builds the property group under a localized caption
  * and attaches the context menu. setDataToDialog and getDataFromDialog later find that group again
  * by the same caption. RoomGroup must be set before those calls, since both return kInvalidInput
- * while the element is null. Sorting and the row id both use the element's integer id.
+ * while the element is null. The row id and the default sorting use the element's integer id, and
+ * sorting by name is available through the context argument of CompareTo.
  */
 using Jalranix.RrxEnums;
 using Jalranix.RrxData.RrxProperties;
@@ -33,6 +34,10 @@
         /// setDataToDialog pushes it back into the grid.
         /// </summary>
         private bool mbSelected = false;
+        /// <summary>
+        /// Context for CompareTo that orders two rows by name instead of by element id.
+        /// </summary>
+        public const int kCompareByName = -2;
 
         public RrxRoomGroupSelectionData()
         {
@@ -43,11 +48,25 @@
         }
 
         /// <summary>
-        /// Only context -1 leads to a real comparison, and every other context yields -10 without
-        /// looking at obj.
+        /// Context -1 compares by element id, and kCompareByName compares by name, with the id
+        /// deciding between equal names. Every other context, or a name that cannot be read, yields -10.
         /// </summary>
         public virtual int CompareTo(object obj, int context)
         {
+            RrxRoomGroupSelectionData other = obj as RrxRoomGroupSelectionData;
+            if (context == kCompareByName && other != null && mRoomGroup != null && other.mRoomGroup != null)
+            {
+                string name = null;
+                string otherName = null;
+                string number = null;
+                if (Jalranix.RrxDataManagers.RrxRoomGroupManagerBase.instanceBase().getRoomGroupDataParameters(mRoomGroup, ref name, ref number) == ResultStatus.kOk
+                    && Jalranix.RrxDataManagers.RrxRoomGroupManagerBase.instanceBase().getRoomGroupDataParameters(other.mRoomGroup, ref otherName, ref number) == ResultStatus.kOk
+                    && name != null && otherName != null)
+                {
+                    int result = string.Compare(name, otherName, StringComparison.CurrentCulture);
+                    return result != 0 ? result : CompareTo(obj);
+                }
+            }
             if (context == -1)
             {
                 return CompareTo(obj);
